On an XY chart tab, the X axis is decided by the first variable ever dropped on an empty chart. After that, every dropped variable becomes a line, so a wrong first drop means building a new chart. Users should be able to change the X variable of an existing chart by holding Shift while dropping: the first dropped variable becomes the X axis and any others become lines. Simulated points collected against the old X variable must not remain on the chart. Drops without Shift must behave exactly as they do now.

ExecuteDrop copies the dropped variables into a list and calls SetXAxle with the first of them only when SumoNameXAxle is null. Once the chart has an X axis that condition is never true again, so the whole list goes to CommandAddTimeChartParameters and everything becomes a line. Dropping is how the user picks the axis on this tab, and it works for that purpose exactly once. Somebody who drops a flow first and meant to plot against time or SRT has no way, through dropping, to correct it.

The drop itself already carries what I need. DragEventArgs has a KeyState bit mask in which Windows Forms reports the mouse buttons and modifier keys, and Shift is the bit with value 4. I prefer this to a dialog or menu because the gesture stays the one the user already knows, and the meaning of a plain drop is untouched. Ctrl would be a poorer choice: it conventionally asks for a copy, while Shift conventionally asks for a move, and the callers I know of in the tests drop with the Move effect. Windows Forms has no named constant for these bits, so a named private constant is clearer than a bare 4 in the condition.

Take a chart whose X axis is a, and a drop of b and c. Today the null check fails whatever keys are held, so b and c both become lines and a stays on the axis. With the new condition and KeyState 4, the mask gives 4, so b becomes the X axis, it is taken off the list, and only c goes to the add command. With KeyState 0 the mask gives 0, the condition falls back to the null check, and b and c become lines as before. On a chart with no axis, Shift makes no difference: the first variable takes the axis either way.

Replacing the axis is not quite the same as setting it for the first time. Lines that already exist have probably collected points whose horizontal values come from the old variable. If I only called SetXAxle again, the old points would stay next to new ones measured in something else, and the curve would be meaningless. So the replacement also has to clear simulated points, and Reset on this tab is the existing operation for that. It leaves measured lines alone, which is right here too, because their data is not something a new simulation can produce again.

I put this in a small helper that notes whether an axis existed before calling SetXAxle, and calls Reset only in that case. A first drop on an empty chart therefore does the same as now, with no extra refresh. The order matters: the new axis is set before the points are cleared, so a point that arrives between the two steps is cleared as well and does not survive against the wrong variable.

I considered skipping the clearing when the dropped variable is already on the axis. That needs a reliable comparison, and comparing full names could probably confuse two elements of the same array. Clearing on every replacement is predictable, and running the simulation again fills the lines.

The X axis is already set directly and not through the undo manager, and I keep it that way. Undo after a Shift drop takes back the added lines but not the axis, which matches how a first drop behaves. An undoable axis change would need a new command class, which goes beyond this tab. What still has to be checked is that SetXAxle in XYChart copes with being called while an axis is present, since until now a drop has only ever called it on a chart without one.

Tests should pin down four things: a second drop with KeyState 0 leaves the axis alone and adds a line; the same drop with KeyState 4 changes SumoNameXAxle and adds no line for that variable; a Shift drop of two variables adds exactly one line; and existing lines with a reference have no points after the replacement. A mask with further bits set, such as 12 for Shift with Ctrl, should also count as Shift.

@@ -1,6 +1,7 @@
 /*
  * Hosts an XY chart in an output tab and keeps its lines in step with the plant and the undo
  * history. Dropped variables set the X axis first and then become lines through undoable commands.
+ * A drop with Shift held replaces the X axis of a chart that already has one.
  * Renames, undo and redo rebuild line names, and deleting a unit removes its lines. Simulation
  * calls are forwarded to the chart. CheckArrays rebuilds lines when arrays are resized, and the
  * tab and its X variable are saved and restored as XML.
@@ -23,10 +24,17 @@
 {
     /// <summary>
     /// Output tab holding an XYChart. The first variable dropped on a chart without an X axis
-    /// becomes its X axis; the other variables become lines plotted against it.
+    /// becomes its X axis; the other variables become lines plotted against it. Holding Shift while
+    /// dropping puts the first variable on the X axis even if the chart already has one.
     /// </summary>
     class XYChartTab : OutputTab
     {
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held. Windows Forms has no
+        /// named constant for it.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+
         private XYChart _chart = null;
         public XYChart Chart
         {
@@ -179,6 +187,22 @@
         }
 
         /// <summary>
+        /// Puts the variable on the X axis. If it replaces another X variable, the simulated points
+        /// are cleared, because they were plotted against the old one. Measured lines keep their
+        /// data, as they do in Reset.
+        /// </summary>
+        private void ChangeXAxle(VariableItem variable)
+        {
+            bool replaced = _chart.SumoNameXAxle != null;
+
+            // The axis is set before the points are cleared, so no point that belongs to the old
+            // X variable can be left behind.
+            _chart.SetXAxle(variable);
+            if (replaced)
+                Reset();
+        }
+
+        /// <summary>
         /// Only drags carrying VariableItemsArgs are accepted.
         /// </summary>
         public override bool EnableDrop(DragEventArgs e)
@@ -188,17 +212,19 @@
 
         /// <summary>
         /// For example, dropping a, b and c on a chart with no X axis makes a the X axis and adds b
-        /// and c as lines. If an X axis already exists, all three become lines. The X axis is set
-        /// directly, not through the undo manager.
+        /// and c as lines. If an X axis already exists, all three become lines, unless Shift is
+        /// held: then a replaces the X axis and b and c become lines. The X axis is set directly,
+        /// not through the undo manager, so undo does not bring the old one back.
         /// </summary>
         public override void ExecuteDrop(DragEventArgs e)
         {
             VariableItemsArgs args = (VariableItemsArgs)e.Data.GetData(typeof(VariableItemsArgs));
             List<VariableItem> variables = new List<VariableItem>(args.Variables);
-
-            if (_chart.SumoNameXAxle == null && variables.Count > 0)
-            {
-                _chart.SetXAxle(variables[0]);
+            bool shiftHeld = (e.KeyState & ShiftKeyState) != 0;
+
+            if ((_chart.SumoNameXAxle == null || shiftHeld) && variables.Count > 0)
+            {
+                ChangeXAxle(variables[0]);
                 variables.RemoveAt(0);
             }
 
